Confirming the Wyksiegowanie_stanow_magPROG program through OK is all or nothing today: the program is marked as confirmed and a close event is always sent with it. There is no way to record the confirmation and keep the program open for further work, and no way to take a confirmation back.

We want OK to support both: confirm and stay open, and withdraw an earlier confirmation without closing. This matters because a confirmation that stays on an open program must be reversible. Existing callers must keep confirming and closing exactly as they do now.

The whole effect of this task sits in TaskFinalize. It assigns true to parent.v_bylo_ok and then calls Keyboard.KeyPut with EventDefs.EventClose. Both statements are unconditional, so every Run that reaches TaskFinalize confirms the parent and also asks for a close. Neither the constructors nor Provide accept anything except the parent, so a caller has no means of asking for less.

That coupling is the gap. Setting the flag records a decision, while putting EventClose is navigation, and the two are useful separately. A caller that wants the flag set while the program stays open cannot use this class, and would have to write to v_bylo_ok directly. That would scatter the meaning of the confirmation over several places, when this class is evidently meant to own it.

Once confirming without closing is possible, the opposite step becomes necessary too. Today the close event follows the flag immediately, so there is little time in which the user could change their mind. If the program stays open with v_bylo_ok at true, the user can go on working and decide that the confirmation no longer holds. Without a way back to false, whatever reads the flag later would still see a confirmed program. I therefore treat staying open and withdrawing as one feature.

The choice has three outcomes: confirm and close, confirm only, and withdraw. I considered two booleans, one for the flag value and one for closing, but they allow a fourth combination, withdraw and close, which nobody has asked for and which looks like a cancel command rather than an OK. A call such as new OK(parent, false, false) would also be hard to read. A small nested enum, ConfirmationMode, names exactly the three supported outcomes and nothing else.

ConfirmAndClose is the first member, so it is also the zero value of the enum, and the field is initialised to it explicitly. The parameterless constructor never mentions the mode, so it gets the current behaviour from that initialiser. The constructor that takes only the parent delegates to the new two-argument one with ConfirmAndClose. It still stores the parent first and then calls RegisterFields, so the order of construction is the same for existing callers.

I make the field readonly because the mode describes what a given instance is for. If it could change between construction and Run, a reader of TaskFinalize would have to look for whoever changed it last. The field is assigned before RegisterFields runs, so the FieldStack built there receives an object whose mode is already settled. FieldStack probably inspects the members of the instance it is given. The class already holds members such as parent that are not data fields, so one more private member is unlikely to matter, but that is worth checking against the runtime.

For the factories I prefer new names over another overload of Provide. The runtime may look up Provide by name through reflection, and a second method with that name could make such a lookup ambiguous. I have not confirmed that it does so, but distinct names avoid the question and also read better at the call site. ProvideConfirmOnly and ProvideWithdraw each say what the resulting task will do, and Provide itself keeps its signature and its result.

In TaskFinalize the withdrawal comes first: it assigns false to parent.v_bylo_ok and returns. The other two modes both go on to assign true, and only ConfirmAndClose then puts EventClose. I keep the assignments as plain literals, in the same form as the present one. For the default mode the sequence is the same as now, first the flag and then the key, so anything handling the close event still finds the flag already set.

Take a parent whose v_bylo_ok is false and a task from Provide. Under the present lines Run ends with the flag at true and one EventClose put. Under the new lines the mode is ConfirmAndClose, so the result is again true and one EventClose. With ProvideConfirmOnly on the same parent, the flag becomes true and no key is put. The present lines cannot produce that result at all.

Now take a parent whose v_bylo_ok is already true. Running the present task leaves it at true and puts EventClose. A task from ProvideWithdraw sets it to false and puts nothing, so the program stays open and unconfirmed. If the flag was already false, withdrawing writes false again, which is harmless. I see no reason to test the old value first, since the outcome would be identical.

One ordering case deserves care. A withdrawal only changes the flag and does not recall an EventClose that an earlier ConfirmAndClose has already put. If both ran before that key was processed, the program would probably still close, but unconfirmed. I accept this, because removing keys from the queue could also swallow a close that the user asked for by other means. The natural partner of the withdrawal is the mode that never puts the key, and the comment on Withdraw states the limit.

Two existing comments need attention as well. The header says that TaskFinalize sets the flag to true and puts EventClose, which holds only for the default mode after this change. The summary on TaskFinalize speaks of the flag and the close event coming once per Run. Its real point, that the work happens after the row loop and therefore only once, stays valid, so I keep that and describe the effect by mode. The header's remark that Terminate runs afterwards and does nothing, like CloseForm, remains as it is.

A test should pin down the flag and the number of EventClose keys for each mode, starting from both values of v_bylo_ok. The most important case is the default one: Provide and the one-argument constructor must both give true and exactly one EventClose. Next comes a sequence on one parent, ProvideConfirmOnly followed by ProvideWithdraw, which must end at false with no key put in either step. A final Provide on that same parent should then confirm and close as usual, which shows that a withdrawal leaves nothing behind in the way of a later confirmation.

@@ -1,7 +1,9 @@
 /*
  * Marks the top-level program as confirmed. Run makes a single empty row pass, then TaskFinalize
- * sets parent.v_bylo_ok to true and puts EventClose as a key. Only after that does Terminate run,
- * and Terminate, like CloseForm, does nothing.
+ * applies the confirmation mode of the task: by default it sets parent.v_bylo_ok to true and puts
+ * EventClose as a key. The other modes leave the program open and either confirm it or take an
+ * earlier confirmation back. Only after that does Terminate run, and Terminate, like CloseForm,
+ * does nothing.
  */
 namespace EMat.Wyksiegowanie_stanow_magPROG {
 	using KMPRuntime;
@@ -13,10 +15,34 @@
 	
 	public class OK{
 
+		/// <summary>
+		/// What the task does to the parent program when it finishes.
+		/// </summary>
+		public enum ConfirmationMode
+		{
+			/// <summary>
+			/// Marks the parent as confirmed and asks it to close.
+			/// </summary>
+			ConfirmAndClose,
+
+			/// <summary>
+			/// Marks the parent as confirmed and leaves it open.
+			/// </summary>
+			ConfirmOnly,
+
+			/// <summary>
+			/// Marks the parent as not confirmed and leaves it open. An EventClose that was put
+			/// earlier is not recalled.
+			/// </summary>
+			Withdraw
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false,true)]
 		public Wyksiegowanie_stanow_magPROG parent;
+		// Fixed for the lifetime of the task, so every Run of one instance has the same effect.
+		private readonly ConfirmationMode confirmationMode = ConfirmationMode.ConfirmAndClose;
 		
 		//--------------------------------
 		// Constructor
@@ -30,8 +56,17 @@
 		// Referenced Constructor
 		//--------------------------------
 		public OK(Wyksiegowanie_stanow_magPROG parentControl)
+			: this(parentControl, ConfirmationMode.ConfirmAndClose)
+		{
+		}
+
+		//--------------------------------
+		// Referenced Constructor with confirmation mode
+		//--------------------------------
+		public OK(Wyksiegowanie_stanow_magPROG parentControl, ConfirmationMode mode)
 		{
 			parent = parentControl;
+			confirmationMode = mode;
 			RegisterFields();
 		}
 
@@ -45,15 +80,40 @@
 			return new OK(parentControl);
 		}
 
+		/// <summary>
+		/// Provides a task that confirms the parent but does not close it.
+		/// </summary>
+		public static OK ProvideConfirmOnly(Wyksiegowanie_stanow_magPROG parentControl)
+		{
+			return new OK(parentControl, ConfirmationMode.ConfirmOnly);
+		}
 
 		/// <summary>
-		/// Runs only after the row loop has ended, so the flag and the close event come once per
-		/// Run.
+		/// Provides a task that takes back an earlier confirmation of the parent and does not
+		/// close it.
+		/// </summary>
+		public static OK ProvideWithdraw(Wyksiegowanie_stanow_magPROG parentControl)
+		{
+			return new OK(parentControl, ConfirmationMode.Withdraw);
+		}
+
+
+		/// <summary>
+		/// Runs only after the row loop has ended, so the flag is set once per Run. The close
+		/// event follows the flag, and only in the ConfirmAndClose mode.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			if (confirmationMode == ConfirmationMode.Withdraw)
+			{
+				parent.v_bylo_ok = false;
+				return;
+			}
  			parent.v_bylo_ok = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (confirmationMode == ConfirmationMode.ConfirmAndClose)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		
 		public virtual void Run()
